When a selection has wells the first channel cannot reach, we can already tell that a dedicated channel is necessary, but not which one will do. The preferred channel is taken on trust. If it sits too far along the row of channels, or not far enough, the shifted positions fall outside the range the first channel can travel.

Callers should be able to ask, for a given selection and travel range, which channel reaches every well. The preferred channel should win if it does, otherwise the lowest that does, with a clear answer when none can. Existing calls must behave as today.

The class answers one question and then acts on an assumption. IsDedicatedChannelNecessary returns true as soon as one position, plus the margin, exceeds iMaxYPosForFirstChannel. The constructor then turns the preferred channel into m_iOffsetY, which is the channel number less one times the distance between channels. Nothing between those two steps checks that the channel handed in can cover the selection, and the yes or no answer gives a caller no help in picking another.

Numbers make the gap plain. Say the channels are 9000 apart, there are eight of them, the first channel travels from 0 to 70000, and the selection has wells at Y 14380 and 77380, read once each. The present check returns true because 77380 is above 70000. With preferred channel 8 the offset is 63000, so the first well would be requested at -48620, well below the start of the travel. Channel 2 has an offset of 9000 and gives 5380 and 68380, both reachable, but no present code can say so.

What I want is a static query beside the existing one, FindDedicatedChannel, since the selection arguments are the same and the answer is needed before an iterator is built. It takes both ends of the first channel's travel, the distance, the number of channels and the preferred channel. For the example it rejects 8, rejects 1 because 77380 lies beyond 70000, and returns 2. If the travel ended at 60000 instead, the far well would need at least channel 3 and the near one at most channel 2, so the result is 0. Zero is a safe signal because channels are counted from 1.

The walk over the selection should exist only once. I move it into a private helper that asks whether any well lies outside a Y window. A channel further along sees the first channel's window moved up by its own offset, so the query passes both limits plus that offset and leaves the positions alone. The same offset calculation then serves the constructor and the query, which matters: if the two ever disagreed, the query would approve a channel that the iterator shifts differently.

I considered having the constructor quietly replace an unsuitable channel. It has neither the travel limits nor the selection, and the caller of DedicatedChannelIterator in MeasurementCommon presumably has to tell the reader which channel to use as well, so a silent change there would be dangerous. Computing the smallest and largest Y once and solving for the channel would save walks, but it would lose the early return at the first offending well. With a handful of channels, repeating a walk that stops early is the simpler choice.

IsDedicatedChannelNecessary has to keep its meaning: it knows only an upper limit. It therefore passes int.MinValue as the lower one, which no plausible coordinate less half a well can undercut, so the added comparison never changes its answer. Its signature stays, the upper comparison stays strict, and a well exactly on the limit still counts as reachable.

The margin needs care. For several reads per well the present check adds half the well height on the upper side only. With a lower limit in play, the same half must be taken off on the lower side. With wells 9000 high in the example the margin is 4500: the far well extends to 81880, past the 79000 that channel 2 reaches, while channel 3 starts at 18000 and misses the near one, so the result becomes 0. An empty selection has no well outside, so the preferred channel comes back at once. I do not validate the preferred number against the channel count; it is expected to be a real channel, as the constructor already assumes.

Tests should pin the example returning 2, the shorter travel and the multiple read case returning 0, and a suitable preferred channel winning over a lower one that also fits. Wells exactly on either limit should be accepted. For the old query, one case just above the limit and one on it are enough to show that its answers hold. Whoever builds the iterator still has to adopt the new query and decide what to do with 0; that belongs to the calling code.

@@ -7,7 +7,8 @@
     /// Iterates the selected blocks of a plate for a reader with several reading channels when all
     /// wells are read with one (preferred) channel. Positions are given for the first channel, so
     /// each well's Y position is shifted by the distance of the preferred channel from the first.
-    /// Channels are counted from 1.
+    /// Channels are counted from 1. The preferred channel is used as given; FindDedicatedChannel
+    /// tells beforehand which channel reaches all wells of a selection.
     /// </summary>
     public class DedicatedChannelIterator : IIterator
     {
@@ -17,7 +18,7 @@
         public DedicatedChannelIterator(DefinitionRectanglePlateBaseDimensions plateDimensions, int iDistanceBetweenChannels, int iPreferredChannel)
         {
             m_oIterator = new MultiSelectionGridIterator(plateDimensions);
-            m_iOffsetY = (iPreferredChannel - 1) * iDistanceBetweenChannels;
+            m_iOffsetY = GetOffsetY(iPreferredChannel, iDistanceBetweenChannels);
         }
 
         public IterationDirection Direction
@@ -32,13 +33,48 @@
         public static bool IsDedicatedChannelNecessary(GarlarioPlateDefinition plate, int iMaxYPosForFirstChannel, IterationStart eStart,
             IterationDirection eDirection, IterationStepping eStepping, IterationOptimization eOptimization, string sMultiRange, bool bMultipleReadsPerWell)
         {
+            return IsAnyWellOutside(plate, int.MinValue, iMaxYPosForFirstChannel, eStart, eDirection, eStepping, eOptimization, sMultiRange, bMultipleReadsPerWell);
+        }
+
+        /// <summary>
+        /// Finds a channel that reaches all wells of the selection (with their read spots, if read
+        /// several times) while the first channel stays between the given Y positions. The preferred
+        /// channel is taken if it does, otherwise the lowest one that does.
+        /// Returns 0 when no single channel reaches all wells.
+        /// </summary>
+        public static int FindDedicatedChannel(GarlarioPlateDefinition plate, int iMinYPosForFirstChannel, int iMaxYPosForFirstChannel,
+            int iDistanceBetweenChannels, int iNumberOfChannels, int iPreferredChannel, IterationStart eStart,
+            IterationDirection eDirection, IterationStepping eStepping, IterationOptimization eOptimization, string sMultiRange, bool bMultipleReadsPerWell)
+        {
+            for (int iTry = 0; iTry <= iNumberOfChannels; iTry++)
+            {
+                // the preferred channel comes first, then all channels in ascending order
+                int iChannel = iTry == 0 ? iPreferredChannel : iTry;
+                int iOffsetY = GetOffsetY(iChannel, iDistanceBetweenChannels);
+                if (!IsAnyWellOutside(plate, iMinYPosForFirstChannel + iOffsetY, iMaxYPosForFirstChannel + iOffsetY,
+                    eStart, eDirection, eStepping, eOptimization, sMultiRange, bMultipleReadsPerWell))
+                {
+                    return iChannel;
+                }
+            }
+            return 0;
+        }
+
+        private static int GetOffsetY(int iChannel, int iDistanceBetweenChannels)
+        {
+            return (iChannel - 1) * iDistanceBetweenChannels;
+        }
+
+        private static bool IsAnyWellOutside(GarlarioPlateDefinition plate, int iMinY, int iMaxY, IterationStart eStart,
+            IterationDirection eDirection, IterationStepping eStepping, IterationOptimization eOptimization, string sMultiRange, bool bMultipleReadsPerWell)
+        {
             int iMargin = bMultipleReadsPerWell ? plate.WellBaseDimensions.Y / 2 : 0;
             MultiSelectionGridIterator oIterator = new MultiSelectionGridIterator(plate.RectangleBaseDimensions);
             for (GridPathItem oItem = oIterator.First(eStart, eDirection, eStepping, eOptimization, sMultiRange); oItem != null; oItem = oIterator.Next())
             {
                 foreach (GridPosition oPosition in oItem.GridPositions)
                 {
-                    if (oPosition.CoordinateY + iMargin > iMaxYPosForFirstChannel)
+                    if (oPosition.CoordinateY - iMargin < iMinY || oPosition.CoordinateY + iMargin > iMaxY)
                     {
                         return true;
                     }
